The model picker hides two situations that leave the user stuck. When the saved catalogue holds no model for a purpose, the box is still enabled but empty. Read then only says "请选择…", which asks for a choice the user cannot make. When a saved model or voice is no longer among the offered entries, the box just shows blank and nothing says why. The picker should tell the user about both cases in place, and the empty-catalogue case should get its own error message.

Today `Populate` gives each box its list: the catalogue models filtered by `Purpose`, or the voice catalogue. It then sets `SelectedValue` to the saved id. If that id is not among the items, nothing is selected and the box stays blank with no explanation. If the filter leaves no items at all, the box is still enabled and opens on an empty drop-down. In both cases the user only learns something when `Read` runs, and it throws the same "请选择素材分析模型。"-style message either way. For an empty catalogue that message is misleading, because there is nothing to choose. The real fix lies in the model settings, not in this form.

I want each field to carry a small hint line below its box. Each field is already a vertical `StackPanel` built in the constructor loop, so a third child `TextBlock` fits naturally. I keep the text blocks in a dictionary keyed by box, so that `Populate` can refresh them after it sets the selections. That matters because the creative dialog calls `Populate` again with a loaded project's settings, so the hints must be recomputed on every call, not only at construction. A small `Mark` helper disables a box that has no items and shows "目录中没有可选项，请先在设置中添加。". When items exist but the saved id matched none of them, it shows "已保存的“…”不在目录中，请重新选择。". Otherwise it collapses the hint. I test `SelectedItem` rather than `SelectedValue` for the mismatch, because the item is what shows whether a real entry got selected. Once the user picks something, a `SelectionChanged` handler collapses the stale hint.

In `Read` I fold the four identical `as string ?? throw` lines into a `Chosen` helper that takes the box and its label. I could have simply added a fifth branch per line, but that would repeat the empty-versus-unselected decision four times. When the box has items, the helper builds `$"请选择{label}。"`, and with the labels "素材分析模型", "画面生成模型", "口播模型" and "口播音色" it reproduces today's four messages exactly. Only the empty-catalogue case gets the new "目录中没有可用的…，请先在设置中添加。" text. `Validate` still runs afterwards and keeps its own checks. The analysis-model comparison in the creative dialog reads `AnalysisModel` from the result as before, so it is unaffected.

Example one: the catalogue has no model with `Purpose == "speech"`. Today the speech box is empty but clickable, and `Read` throws "请选择口播模型。". With the change, the box is disabled, its hint says the catalogue offers nothing, and `Read` throws "目录中没有可用的口播模型，请先在设置中添加。". Example two: the saved `VideoModel` is "v-old", but the video list no longer contains it. Today the box is silently blank. Now the hint reads "已保存的“v-old”不在目录中，请重新选择。". `Read` still throws "请选择画面生成模型。" until the user picks one, and picking one hides the hint.

Some edge cases need care. `Populate` replaces `ItemsSource`, which can raise `SelectionChanged` while the hint is still stale. That is harmless, because `Mark` runs right after and sets the final state. A box disabled by an earlier `Populate` is re-enabled when a later call supplies items. A saved value that is null or empty produces no mismatch hint, just the blank box, as before. The dictionary field is initialised before the constructor body runs, so the first `Populate` call from the constructor finds every hint.

A test should cover these cases. It should check that `Read` keeps each of the four existing messages when items exist but none is selected, and that it uses the new message when a purpose has no items. It should check that a box with no items is disabled, and that a mismatched saved id makes the hint visible with the id in it. It should also check that a second `Populate` with a full catalogue re-enables the box and collapses the hint.

@@ -13,6 +13,7 @@
 {
     private readonly ComboBox analysis = Box("Name", "Id"), video = Box("Name", "Id"), speech = Box("Name", "Id"), voice = Box("Value", "Key");
     private TornerexSettings settings = TornerexSettings.Load();
+    private readonly Dictionary<ComboBox, TextBlock> hints = new();
 
     internal TornerexModelPicker()
     {
@@ -22,6 +23,10 @@
             var field = new StackPanel { Width = 220, Margin = new Thickness(0, 0, 12, 12) };
             field.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 0, 0, 6) });
             field.Children.Add(box);
+            var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+            field.Children.Add(hint);
+            hints[box] = hint;
+            box.SelectionChanged += (_, _) => { if (box.SelectedItem is not null) hint.Visibility = Visibility.Collapsed; };
             panel.Children.Add(field);
         }
         Content = panel;
@@ -42,16 +47,35 @@
         video.SelectedValue = value.VideoModel;
         speech.SelectedValue = value.SpeechModel;
         voice.SelectedValue = value.Voice;
+        Mark(analysis, value.AnalysisModel);
+        Mark(video, value.VideoModel);
+        Mark(speech, value.SpeechModel);
+        Mark(voice, value.Voice);
     }
+
+    /// <summary>Disables a box with nothing to offer and explains a saved choice the catalogue no longer holds.</summary>
+    private void Mark(ComboBox box, string? saved)
+    {
+        var empty = box.Items.Count == 0;
+        box.IsEnabled = !empty;
+        hints[box].Text = empty ? "目录中没有可选项，请先在设置中添加。"
+            : box.SelectedItem is null && !string.IsNullOrEmpty(saved) ? $"已保存的“{saved}”不在目录中，请重新选择。"
+            : "";
+        hints[box].Visibility = hints[box].Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>The chosen value of a box; throws with the reason when there is none.</summary>
+    private static string Chosen(ComboBox box, string label) => box.SelectedValue as string
+        ?? throw new ArgumentException(box.Items.Count == 0 ? $"目录中没有可用的{label}，请先在设置中添加。" : $"请选择{label}。");
 
     /// <summary>A copy of the settings with the chosen models; throws when a choice is missing or unsupported.</summary>
     internal TornerexSettings Read()
     {
         var result = JsonSerializer.Deserialize<TornerexSettings>(JsonSerializer.Serialize(settings, JsonStore.Options), JsonStore.Options)!;
-        result.AnalysisModel = analysis.SelectedValue as string ?? throw new ArgumentException("请选择素材分析模型。");
-        result.VideoModel = video.SelectedValue as string ?? throw new ArgumentException("请选择画面生成模型。");
-        result.SpeechModel = speech.SelectedValue as string ?? throw new ArgumentException("请选择口播模型。");
-        result.Voice = voice.SelectedValue as string ?? throw new ArgumentException("请选择口播音色。");
+        result.AnalysisModel = Chosen(analysis, "素材分析模型");
+        result.VideoModel = Chosen(video, "画面生成模型");
+        result.SpeechModel = Chosen(speech, "口播模型");
+        result.Voice = Chosen(voice, "口播音色");
         result.Validate();
         return result;
     }
